Loading a font's forms through ChangeTreeNode decodes every stream it finds straight away, even if only a few codes are ever asked for. That is wasted work and memory, and one stream that cannot be decoded stops the whole load, so forms at later positions are lost too.

A form should be decoded only when IncreaseForm first asks for its code, and later requests should get the same stream back. A decoding failure should then surface from that lookup and affect only that code. Unknown codes must still give null, and repeated loads must still combine as they do today.

ChangeTreeNode walks every index of managerPosition and, for each stream it finds, reads DecodedStream and puts the result into formStreams. IncreaseForm then does nothing but a dictionary lookup. All the expensive work therefore sits in the load, and none of it depends on which codes are actually wanted.

That is the wrong side of the split for this class. The map is keyed by code precisely because forms are asked for one at a time, and a document that uses a font for a handful of characters will probably ask for a handful of codes. I infer from the name that DecodedStream runs the stream's filters; how much it costs, and whether it remembers its own result, still has to be checked. Even if it does remember, reading it for every entry forces the first decode of all of them.

The second consequence is worse than the cost. The store happens inside the loop with no handling around it, so an exception from DecodedStream at one index leaves ChangeTreeNode immediately. Entries before that index are in the map, entries after it are not, and the caller gets an exception for a form it may never have needed.

Take a font with forms at 0x41, 0x42 and 0x43, where only 0x41 is ever drawn. Under the present lines the load reads DecodedStream three times, and IncreaseForm(0x41) returns the first of the three results. With decoding moved to the lookup, the load reads it zero times, the first IncreaseForm(0x41) reads it once, and the other two are never decoded.

Now let the stream at 0x42 be one that throws while decoding. Today ChangeTreeNode throws at index 0x42, 0x41 is already stored, and 0x43 is never reached, so IncreaseForm(0x43) gives null if the caller survives the exception. Afterwards the load records all three, 0x41 and 0x43 decode normally, and only IncreaseForm(0x42) throws.

The map's value therefore has to be something that can stand for a form not yet decoded. I could keep two dictionaries, one of Cos streams and one of decoded streams, but then a repeated ChangeTreeNode would have to remember to drop the decoded value for each index it overwrites. A small private type, FormEntry, that owns both halves makes that automatic: assigning a fresh entry at the index discards whatever was decoded from the old one.

Reading DecodedStream afresh on every IncreaseForm would be simpler still, but it changes something callers may rely on. Today two lookups of the same code return the same PdfStream instance, because it sits in the dictionary. If DecodedStream builds a new stream each time, a plain pass-through would lose that and repeat the work as well. So the entry keeps the result of its first decode and hands that back from then on.

Once decoding has succeeded the entry has no more use for the Cos stream, so it sets its source field to null. That same field tells whether decoding is still pending, which avoids a separate flag and also behaves well if DecodedStream yields null: the null is kept and returned, just as the present dictionary would hold and return it. ChangeTreeNode only builds an entry inside its null check, so a pending entry always starts with a real source.

The order of those two assignments matters. The source is released only after DecodedStream has returned, so a failure leaves the entry exactly as it was and the next lookup of that code tries again and throws again. Turning the failure into null would hide a broken form behind the answer that means no form exists, and I do not want the two confused.

Moving the work into the lookup also turns IncreaseForm from a pure read into something that can write. Today, once loading is finished, several threads could look up codes without disturbing one another. To keep that true, each entry guards its first decode with its own lock, so two threads asking for the same code get one decode and one instance, while different codes do not wait on each other. Whether the underlying Cos streams may be read from several threads at once is a separate matter that still has to be checked.

There is a timing effect I accept knowingly. The decoded content is now taken at the first lookup instead of at the load, so the Cos stream has to remain readable until then, and a change made to it in between would show. For a document being rendered, its objects probably stay open for as long as its fonts are in use, but that is the assumption to confirm first. The choice of which Cos stream belongs to which index is still made during the load, so later changes to managerPosition do not move forms around.

The rule for repeated loads stays as the existing comment describes it: a matching index is overwritten, and an index that is now null or unresolved keeps what it had. I leave that merging alone because it is a separate question from when decoding happens. I also do not share one entry between indexes that carry the same name; each index reads DecodedStream for itself today, and sharing could make two codes move the same stream's position.

The comments need care, since several become false. The head of the file says the map holds decoded streams, and the remark in ChangeTreeNode speaks of streams being stored. Both have to describe pending forms instead, and IncreaseForm and ChangeTreeNode should each say where a decoding failure appears, because that is a difference a caller can notice. The signatures stay put, and the constructor still takes no arguments, so AspectOptions can go on creating a TemplateAttribute as it does.

A test should pin down that a load with one undecodable stream completes, that the codes around it still return their streams, and that the bad code throws on each lookup. It should also check that two lookups of a good code return the same instance, that a code without a form gives null both before and after loading, and that a second load over an already decoded index makes IncreaseForm return the new form, not the old one.

@@ -1,7 +1,8 @@
 /*
  * Subclass of AspectOptions that holds a matrix, a four-value bounds array and a map from integer
- * codes to decoded PDF streams. ChangeTreeNode fills the map from a Cos dictionary, and
- * IncreaseForm reads it by code, so a lookup before that call returns null. Its overrides give
+ * codes to PDF form streams. ChangeTreeNode fills the map from a Cos dictionary without decoding
+ * anything, and IncreaseForm reads it by code, so a lookup before that call returns null. Each
+ * stream is decoded the first time its code is looked up and is kept from then on. Its overrides give
  * fixed answers: null glyph definitions, -1 for any name, and each code returned as is except
  * 0xF000, which becomes 0.
  */
@@ -16,9 +17,10 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Keyed by position in managerPosition; written only by ChangeTreeNode.
+		/// Keyed by position in managerPosition; written only by ChangeTreeNode. An entry decodes
+		/// its stream when IncreaseForm first asks for it.
 		/// </summary>
-		private System.Collections.Generic.Dictionary<System.Int32, MivaFen.Core.PdfStream> formStreams;
+		private System.Collections.Generic.Dictionary<System.Int32, FormEntry> formEntries;
 		private MivaFen.Graphics.PdfMatrix matrix;
 		private System.Double[] bounds;
 		private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] encodingTables;
@@ -32,7 +34,7 @@
 			this.nameAvailable = ConfigList.activeSession;
 			this.matrix = new MivaFen.Graphics.PdfMatrix();
 			this.bounds = new double[] { 0d, 0d, 1d, 1d };
-			this.formStreams = new System.Collections.Generic.Dictionary<System.Int32, MivaFen.Core.PdfStream>();
+			this.formEntries = new System.Collections.Generic.Dictionary<System.Int32, FormEntry>();
 			// Holds a single null slot; ExtractStore returns this same array instance.
 			this.encodingTables= new MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[1];
 		}
@@ -77,13 +79,20 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Returns the decoded stream for the code, or null when no form is stored for it. The first
+		/// lookup of a code decodes its stream, so a decoding failure is raised here; later lookups
+		/// return the same instance.
+		/// </summary>
 		internal MivaFen.Core.PdfStream IncreaseForm(System.Int32 code)
 		{
 			MivaFen.Core.PdfStream stream = null;
 
-			if (this.formStreams.ContainsKey(code))
+			FormEntry entry;
+
+			if (this.formEntries.TryGetValue(code, out entry))
 			{
-				stream = this.formStreams[code];
+				stream = entry.Open();
 			}
 
 			return stream;
@@ -112,6 +121,10 @@
 			return -1; 
 		}
 
+		/// <summary>
+		/// Records the form stream for each name in managerPosition. Nothing is decoded here, so a
+		/// damaged stream does not keep the remaining forms from being recorded.
+		/// </summary>
 		internal void ChangeTreeNode(MivaFen.Core.Cos.PdfCosDictionary dictionary)
 		{
 			for (System.Int32 index = 0; index < this.managerPosition.Length; index++)
@@ -123,14 +136,54 @@
 
 					if (stream != null)
 					{
-						// A repeated call overwrites matching indexes but keeps streams stored
-						// earlier for indexes that are now null or unresolved.
-						this.formStreams[index] = stream.DecodedStream;
+						// A repeated call overwrites matching indexes, along with any stream already
+						// decoded for them, but keeps entries stored earlier for indexes that are
+						// now null or unresolved.
+						this.formEntries[index] = new FormEntry(stream);
 					}
 				}
 			}
 		}
 
 		#endregion Internal Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// One form recorded by ChangeTreeNode. It holds the Cos stream until the form is first
+		/// opened, and only the decoded stream after that.
+		/// </summary>
+		private sealed class FormEntry
+		{
+			private readonly System.Object sync = new System.Object();
+			private MivaFen.Core.Cos.PdfCosStream source;
+			private MivaFen.Core.PdfStream decodedStream;
+
+			internal FormEntry(MivaFen.Core.Cos.PdfCosStream source)
+			{
+				this.source = source;
+			}
+
+			/// <summary>
+			/// Decodes on the first call; every later call returns the same stream.
+			/// </summary>
+			internal MivaFen.Core.PdfStream Open()
+			{
+				lock (this.sync)
+				{
+					if (this.source != null)
+					{
+						// The source is released only after decoding succeeds, so a stream that
+						// fails to decode fails again on the next call instead of giving null.
+						this.decodedStream = this.source.DecodedStream;
+						this.source = null;
+					}
+
+					return this.decodedStream;
+				}
+			}
+		}
+
+		#endregion Private Types
 	}
 }
